Spelling a decimal in words drops the leading zeros of its fractional part, so "3,05" is spoken exactly like "3,5" and "3,0" leaves nothing after "virgule". Amounts read aloud or printed in words should give each leading zero as "zéro" so the value stays unambiguous.

When `decimalToString` gets a fraction that is not a quarter, a half or three quarters, it takes the digits after the separator (`splittedValue[1]`) and passes `double.Parse` of them to `translateToWords`. It does this in two places, once when the integer part is at least 1 and once when it is below 1. Parsing turns "05" into 5 and "0" into 0, so the position of the digits is lost. With units "kilo"/"kilos", "3,05" gives "trois virgule cinq kilos". That reads like 3.5, which the method would itself have spoken as "trois kilos et demi". "3,0" is worse. `translateToWords(0)` gives an empty word, so the result is "trois virgule  kilos", with nothing spoken and a doubled space. The same happens below 1: "0,05" gives "zéro virgule cinq de kilo".

I want one private helper that spells the fractional digits, used by both branches, so the two readings cannot drift apart. It counts the leading '0' characters and emits one "zéro" for each. Any digits left are still read as a whole number through `translateToWords`, as "3,14" → "trois virgule quatorze" already does. I keep it separate from `translateToWords` because that method also spells the integer part, where leading zeros carry no meaning. Inlining the loop twice would duplicate it for no benefit.

Some edge cases need care. `decimal.TryParse` with default styles accepts trailing white space, so the digits can end in a space. The helper trims what is left after the zeros and only parses it when something remains. Otherwise "0 " would leave a bare space for `double.Parse`, which would throw. An all-zero fraction such as "00" becomes "zéro zéro". The quarter, half and three-quarter cases are untouched, since `decPart` still decides them first. The integer part and the no-separator path do not change either. The method comment, which says the fraction is taken as a whole number, has to mention the zeros now.

With the change, "3,05" gives "trois virgule zéro cinq kilos" and "3,0" gives "trois virgule zéro kilos". "0,05" gives "zéro virgule zéro cinq de kilo", while "3,14" still gives "trois virgule quatorze kilos". A test should pin down "3,05" and "3,5" giving different texts, plus the all-zero case, under a comma culture.

@@ -130,6 +130,28 @@
         }
 
         /// <summary>
+        /// Spells the digits after the decimal separator. Each leading zero is read as "zéro" so
+        /// that "05" gives "zéro cinq" and is not confused with "5"; the remaining digits are read
+        /// as a whole number.
+        /// </summary>
+        private static string fractionToWords(string digits)
+        {
+            int zeros = 0;
+            while (zeros < digits.Length && digits[zeros] == '0')
+                zeros++;
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < zeros; i++)
+                words.Append(" zéro");
+
+            string rest = digits.Substring(zeros).Trim();
+            if (rest.Length > 0)
+                words.Append(translateToWords(double.Parse(rest)));
+
+            return words.ToString().Trim();
+        }
+
+        /// <summary>
         /// Convertir une valeur décimale en chaine de caractère
         /// </summary>
         /// <param name="value">Valeur décimal(52.10)</param>
@@ -139,9 +161,9 @@
         public static string decimalToString(string value, string unitSingle, string unitPlurial)
         {
             // Spells the integer part, then the fraction. Quarters, halves and three quarters get
-            // spoken forms; any other fraction is read as "virgule" followed by the digits after
-            // the separator taken as a whole number. Text that does not parse as a decimal in the
-            // current culture gives an empty string.
+            // spoken forms; any other fraction is read as "virgule" followed by its digits, each
+            // leading zero as "zéro" and the rest taken as a whole number. Text that does not
+            // parse as a decimal in the current culture gives an empty string.
             string returnstring = "zéro";
             string structuredDecimal = MakeCompatibleDecimal(value);
             decimal dvalue = 0;
@@ -180,7 +202,7 @@
                         else if (decPart == 0.75m)
                             returnstring += " " + unit + " trois quart";
                         else
-                            returnstring += " virgule " + translateToWords(double.Parse(splittedValue[1])).Trim() + " " + unit;
+                            returnstring += " virgule " + fractionToWords(splittedValue[1]) + " " + unit;
                     }
                     else
                     {
@@ -193,7 +215,7 @@
                         else if (decPart == 0.75m)
                             returnstring += "trois quart de " + unit;
                         else
-                            returnstring += "zéro virgule " + translateToWords(double.Parse(splittedValue[1])).Trim() + " de " + unit;
+                            returnstring += "zéro virgule " + fractionToWords(splittedValue[1]) + " de " + unit;
                     }
                 }
             }
